When payments or receipts are loaded for voucher transfer, any document removed by the settlement filter vanishes without trace. The person looking for it cannot tell a document rejected by that filter from one that does not exist or already has a voucher. After a load, the caller should be able to read which payments and receipts the filter rejected, with the same columns as the listed ones. Documents that already have a voucher should not appear there, and the other document kinds should report none. The list of transferable documents returned today must stay as it is.

The removal step for payments and receipts walks rowsRemove and calls dtNotFilterData.Rows.Remove on each row. The comment there says outright that later code never sees the dropped documents. At the end of CreateDataSet only dtFilterData, named MasterData, goes into dsFill. A rejected document is therefore in neither the result nor any other place a caller can reach. Nothing is thrown either, so the load looks entirely normal.

That matters because a missing document has several possible explanations. It may be outside the entered range, it may already have a voucher, or the filter may have rejected it, probably because its payment columns disagree with its header total. Only the last case calls for someone to correct the source document, and it is the one that should be reported. I want the class to keep those rows and offer them through a read-only property, MismatchData, next to the private fields.

I considered adding a second table to the returned DataSet. The form stores that DataSet as its data, and I would have to check every place that counts or walks its tables before changing its shape. A separate property leaves the return value alone: dsFill still receives one table, MasterData, filled as before. I also considered exposing only a list of IDs, but a copy of the whole row costs no more code and lets a screen show the date and the amounts that explain the rejection. A message box inside this class would interrupt every load, so I leave presentation to the caller.

The copy has to happen at the right moment. DataTable.ImportRow does nothing for a detached row, and Rows.Remove detaches a row that has been loaded and accepted. So mMismatchData starts as a Clone of dtNotFilterData just before the loop, and each row is imported before it is removed. The comment about later code never seeing the dropped documents stops being accurate, so it has to say that only the copies remain.

There is a trap in the order of work. The settlement filter runs before the document IDs are matched against existing vouchers, so a raw copy of its rejects could include a document that was transferred long ago. Reporting that one would send someone to fix something already finished. Once MasterData is in place, I therefore keep only the rejects whose ID matches no TrunNo in CheckOldData and none in dtFilterTrunVouData. CopyToDataTable throws on an empty sequence, so when nothing survives I use a Clone, which still has the columns.

Take three receipts, R1, R2 and R3, none with a voucher, where rowsRemove holds R2. Under the present lines dtNotFilterData ends with R1 and R3, and R2 is gone. Under the new lines dtNotFilterData ends with the same two rows and MismatchData holds R2 with all its columns. If R2 already appears as a TrunNo, MismatchData has zero rows but keeps its columns, and the MasterData result is again unaffected.

Stale content is the other risk. The form keeps one object in a field, sets stype and the other criteria on it, and calls CreateDataSet, so a payment load can be followed by a purchase load on the same instance. CreateDataSet therefore begins by assigning a fresh empty table, and kinds that never reach the settlement filter end with no rows. Before the first load the property gives an empty table rather than null. If a load throws after the filter but before the voucher check, the property may hold unchecked rows, so its comment promises meaning only after a load that returns.

A test should pin down four things: a rejected receipt without a voucher appears in MismatchData with its values intact; a rejected one found in either voucher table does not; a later load of another kind on the same object leaves it empty; and MasterData holds the same rows as before in each case. The form does not read the property yet, so showing the rejected documents on screen remains separate work.

@@ -166,6 +166,19 @@
         /// Default code 1 selects ExRepair through CurrType.
         /// </summary>
         private int sType = 1;
+        /// <summary>
+        /// Replaced on every CreateDataSet call, so rows of an earlier load never linger.
+        /// </summary>
+        private DataTable mMismatchData = new DataTable("MismatchData");
+
+        /// <summary>
+        /// Payments or receipts that the last CreateDataSet call left out because
+        /// FilterPayAndReceiveData rejected them, with the same columns as MasterData. Documents
+        /// that already have a voucher are not included. It has no rows before the first load and
+        /// for all other document kinds, and is meaningful only after a call that returned
+        /// without an exception.
+        /// </summary>
+        public DataTable MismatchData { get { return mMismatchData; } }
 
         /// <summary>
         /// Everything this class uses from the connection (TrunVouConnectionString,
@@ -183,6 +196,9 @@
         /// </summary>
         public override DataSet CreateDataSet()
         {
+            // The same object may load several document kinds in turn, so the rejected rows of the
+            // previous load are discarded first.
+            mMismatchData = new DataTable("MismatchData");
             var myDataSet = new DataSet();
             DataSet dsFill = new DataSet();
             SqlConnection myConnection = new SqlConnection(TrunVouConnectionString);
@@ -438,6 +454,16 @@
                 // not returned.
                 dtFilterData.TableName = "MasterData";
                 dsFill.Tables.Add(dtFilterData);
+
+                // The settlement filter ran before the voucher check, so rejected documents that
+                // already have a voucher are taken out here; nobody needs to correct those.
+                var rowsMismatch = (from rowM in mMismatchData.AsEnumerable()
+                                    where !myDataSet.Tables["CheckOldData"].AsEnumerable().Any(rowB => rowM.Field<string>("ID") == rowB.Field<string>("TrunNo"))
+                                    && !dtFilterTrunVouData.AsEnumerable().Any(rowB => rowM.Field<string>("ID") == rowB.Field<string>("TrunNo"))
+                                    select rowM);
+                // CopyToDataTable throws on an empty sequence, so an empty clone is used then.
+                mMismatchData = rowsMismatch.Any() ? rowsMismatch.CopyToDataTable<DataRow>() : mMismatchData.Clone();
+                mMismatchData.TableName = "MismatchData";
             }
             catch (Exception ex)
             {
@@ -558,10 +584,13 @@
                     }
                 }
 
+                mMismatchData = dtNotFilterData.Clone();
                 foreach (var row in rowsRemove)
                 {
-                    // DataRowCollection.Remove takes the row out of the table, so later code never
-                    // sees the dropped documents.
+                    // ImportRow ignores detached rows, so the copy must be made before the removal.
+                    mMismatchData.ImportRow(row);
+                    // DataRowCollection.Remove takes the row out of the table, so later code sees
+                    // the dropped documents only as the copies in mMismatchData.
                     dtNotFilterData.Rows.Remove(row);
                 }
                 // Marks the remaining rows as unchanged after the removals.
